When two people share a phone number, such as the shop's own line, syncing staff from another register treats them as one person. The second person's details overwrite the first's, or, if the number belongs to this register's active owner, the second person never arrives. A shared number alone should not make two differently named people the same. Someone whose surname changed or who got a new name but kept their passcode should still be recognised, and the closest fit should win when several people fit. A blank or placeholder name from the other register should also never replace a real name here.

FindLooseMatch decides whether an incoming StationEmployeeDto is somebody this register already has under another id. Its first test is the phone number: it takes the digits of dto.Phone and, if there are any, returns the first employee whose digits are equal. Nothing else is consulted at that point, neither the name nor the passcode nor the role. Only when no phone matches does it go on to compare the real name together with the passcode.

That is fine when a phone number belongs to one person, but a small shop often writes its own line on several staff records, and couples or relatives may give one number. Equal digits then say that two people are reachable at the same place, not that they are the same person. The caller passes the returned employee to CopyOnto, which assigns the name, phone, position, role and more, so a wrong match replaces a person instead of adding one.

Take a register that holds Anna Lee with phone 555 0100 and an incoming Ben Cole with the same number, another passcode and an unknown id. Under the present lines the phone lookup returns Anna Lee, and CopyOnto turns her row into Ben Cole. If Anna Lee is the active owner and Ben Cole is ordinary staff, the result differs but is no better: WouldDemoteOwner is true for that pair, the caller moves on to the next row, and Ben Cole is silently left out.

The phone number is still the best hint available, so I do not want to drop it. What is missing is a second opinion. I give each holder of the number a rank: 3 for the same name, 2 for the same non-blank passcode hash, 1 for a weaker sign, and 0 for somebody else on the same line. Rank 0 no longer counts as a match. For the pair above the names differ, the passcodes differ and the first words Anna and Ben differ, so the rank is 0 and the lookup falls through to the name and passcode comparison.

The simplest alternative is to demand an equal full name along with the phone. That separates Anna from Ben, but it also splits one person in two as soon as a surname is corrected on one register. So an equal first name remains enough on a shared phone: Anna Lee stored here and Anna Smith arriving with the same number get rank 1 and are still merged. A shared surname is deliberately not enough, because relatives on one number are exactly the case I want to keep apart.

There is a cost. Someone stored as Kate here and Katherine there, with the same phone but different passcodes, now ranks 0 and gets a second row where today they are merged. If the passcode is the same they rank 2 and stay one person. I accept this, because an extra row can be seen and cleaned up, while an overwritten person is hard to reconstruct. The opposite risk, two people with the same first name on one number, merges as it does today unless a better fit exists.

Placeholder names need their own rule, since they say nothing about who the person is. If either side has a blank or placeholder name, I let the phone decide only when the roles agree. A seeded owner row here can then still become the real owner arriving with the same number, while an ordinary employee using the shop's line is no longer mistaken for that owner row. Two rows with an identical placeholder name still count as the same name and match as before.

Several rows can fit at once, for example an old switched-off record and a current one for the same person. Today the first in the list wins. I sort by rank, then prefer the row whose IsActive equals that of the copy, so a retired copy lands on the retired row instead of switching off the current one. LINQ's ordering is stable, so remaining ties still go to the earliest in the list. The same preference applies to the name and passcode comparison, which otherwise keeps its conditions.

For names I compare words instead of trimmed strings, so a double space between first and last name does not make a stranger out of somebody. Case is still ignored. It is slightly more tolerant than the present Trim comparison and accepts everything that one accepts.

The other half is CopyOnto, which assigns dto.FullName unconditionally. When a placeholder row is matched to Anna Lee by phone and role, her name becomes the placeholder even though the match is right. With the new condition the name is taken when the incoming one is real, or when the stored one is not real either. So Anna Lee survives an incoming "Owner", while a stored "Owner" still becomes Anna Lee. The check also treats a blank stored name as not real, so a row that has no name yet takes whatever arrives. This holds for rows matched by id too, which is what I want, since a placeholder is never better information than a name.

Tests should pin down the Anna and Ben pair returning null, the changed surname and the same-passcode rename still matching, and the exact name winning over an earlier row with only the same first name. They should also cover a staff copy against a placeholder owner on one number, the active-state preference in both comparisons, and CopyOnto with each mix of real and placeholder names. FindLooseMatch and CopyOnto keep their signatures, so the caller needs no change; I still have to check that it creates a new row when no match comes back, which it probably does already.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// Merging another register's staff list into this one without duplicating people or losing the
-/// owner login.
+/// owner login. People who merely share a phone number stay separate people.
 /// </summary>
 public static class StationStaffMerge
 {
@@ -14,6 +14,17 @@
     private static bool HasSyncId(IEnumerable<Employee> employees, string? syncId) =>
         !string.IsNullOrWhiteSpace(syncId)
         && employees.Any(e => string.Equals(e.SyncId, syncId.Trim(), StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>False for a blank name and for the names seeded rows carry.</summary>
+    private static bool HasRealName(string? name) =>
+        !string.IsNullOrWhiteSpace(name) && !StationJoinMerge.IsPlaceholderPersonName(name);
+
+    private static string[] NameWords(string? name) =>
+        (name ?? string.Empty).Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
+    /// <summary>The same words in the same order; letter case and extra spaces do not count.</summary>
+    private static bool IsSameName(string? left, string? right) =>
+        NameWords(left).SequenceEqual(NameWords(right), StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
     /// The other register's seeded "Owner" login (placeholder name), unknown here, while this
@@ -26,24 +37,50 @@
         && employees.Any(e => e.IsActive && e.Role == EmployeeRole.Owner);
 
     /// <summary>
-    /// The same person stored here under another id: the same phone number, or the same real name
-    /// with the same passcode.
+    /// The same person stored here under another id: the same phone number on a row that also fits
+    /// by name, passcode or role (see <see cref="PhoneMatchRank"/>), or the same real name with the
+    /// same passcode. Of several such rows the best fit wins, then one in the same active state.
     /// </summary>
     public static Employee? FindLooseMatch(IReadOnlyList<Employee> employees, StationEmployeeDto dto)
     {
         var phone = PhoneNumbers.Digits(dto.Phone);
         if (phone.Length > 0)
         {
-            var byPhone = employees.FirstOrDefault(e => PhoneNumbers.Digits(e.Phone) == phone);
+            var byPhone = employees
+                .Where(e => PhoneNumbers.Digits(e.Phone) == phone && PhoneMatchRank(e, dto) > 0)
+                .OrderByDescending(e => PhoneMatchRank(e, dto))
+                .ThenByDescending(e => e.IsActive == dto.IsActive)
+                .FirstOrDefault();
             if (byPhone != null)
                 return byPhone;
         }
 
         if (StationJoinMerge.IsPlaceholderPersonName(dto.FullName) || string.IsNullOrWhiteSpace(dto.PasscodeHash))
             return null;
-        return employees.FirstOrDefault(e =>
-            string.Equals(e.FullName.Trim(), dto.FullName.Trim(), StringComparison.OrdinalIgnoreCase)
-            && e.PasscodeHash == dto.PasscodeHash);
+        return employees
+            .Where(e => IsSameName(e.FullName, dto.FullName) && e.PasscodeHash == dto.PasscodeHash)
+            .OrderByDescending(e => e.IsActive == dto.IsActive)
+            .FirstOrDefault();
+    }
+
+    /// <summary>
+    /// How well a row with the same phone number fits the copy: 3 for the same name, 2 for the same
+    /// passcode, 1 for the same first name (or, when either name is a placeholder, the same role),
+    /// 0 for someone else who shares the phone.
+    /// </summary>
+    private static int PhoneMatchRank(Employee employee, StationEmployeeDto dto)
+    {
+        if (IsSameName(employee.FullName, dto.FullName))
+            return 3;
+        if (!string.IsNullOrWhiteSpace(dto.PasscodeHash) && employee.PasscodeHash == dto.PasscodeHash)
+            return 2;
+        if (!HasRealName(employee.FullName) || !HasRealName(dto.FullName))
+            return employee.Role == (EmployeeRole)dto.Role ? 1 : 0;
+
+        // A shared surname is no sign: relatives often give one number.
+        var sameFirstName = string.Equals(
+            NameWords(employee.FullName)[0], NameWords(dto.FullName)[0], StringComparison.OrdinalIgnoreCase);
+        return sameFirstName ? 1 : 0;
     }
 
     /// <summary>
@@ -57,9 +94,13 @@
     public static bool WouldDemoteOwner(Employee existing, StationEmployeeDto dto) =>
         existing.IsActive && existing.Role == EmployeeRole.Owner && (!IsOwner(dto) || !dto.IsActive);
 
+    /// <summary>
+    /// Takes over the other register's details; a blank or placeholder name never replaces a real one.
+    /// </summary>
     public static void CopyOnto(Employee existing, StationEmployeeDto dto)
     {
-        existing.FullName = dto.FullName;
+        if (HasRealName(dto.FullName) || !HasRealName(existing.FullName))
+            existing.FullName = dto.FullName;
         existing.Phone = dto.Phone;
         existing.Position = dto.Position;
         existing.Role = (EmployeeRole)dto.Role;
